The sight angles on the AR rig are taken once at startup, so tuning the field of view or aspect in the debug panel leaves them describing the old camera. Anything that reads them then disagrees with the picture on screen. They should match the camera after each adjustment made in the panel, including a reset, and the panel should show their current values.

Awake reads SightAngleHeight from the main camera's fieldOfView and derives SightAngleWidth from that and the aspect. The comment there says outright that neither follows later changes made through GUIDebug. So the panel moves the camera while the two properties keep describing the startup view. With a fov of 60 and an aspect of 0.5625 they hold 60 and 35.98; if the fov is then tuned to 65, they still hold 60 and 35.98, although the camera now spans 65 by about 39.43.

The calculation belongs in one method, UpdateSightAngles, which Awake calls and GUIDebug calls again after tuning. I could turn the properties into getters that compute on every read, but both have public setters, and dropping or ignoring those would change the contract for any code that assigns them. Recomputing on every GUIDebug pass has a similar flaw: merely having the panel open would overwrite an assigned value. So GUIDebug remembers fov and aspect on entry and recomputes only if either differs once the two tuning rows are done. That one comparison covers every button in those rows, including 重置, without a call in each branch. A reset that leaves the aspect where it was triggers nothing, which is right.

The formula needs care at one value it may never have met at startup. At a fov of 180 the half angle is a right angle, where the tangent has no usable value; in single precision the angle can land just past it, the tangent turns hugely negative, and the width comes out near -180. For any positive aspect the true limit is 180, so the method gives 180 there and keeps the existing expression below it. Startup results for ordinary cameras therefore stay exactly as they are, which matters because an existing test expects 35.98 to two decimals.

The panel also gets a row with width and height, drawn after the comparison so that a press shows up in the same pass. It is drawn unconditionally, which keeps the number of GUILayout controls equal between the layout and repaint passes. The property summary, which says the values are calculated at startup, has to mention the recalculation too, and the Awake remark about not following changes has to go.

A test should pin three things: 60 and 0.5625 still give 35.98 at startup; raising the aspect to 0.6625 through the panel gives about 41.86 with the height still 60; and a fov of 180 gives 180 for both. A pass with no press should leave an assigned angle alone. Code that copies the angles into its own fields at startup would still hold the old numbers, so the readers of these properties have to be checked for that.

@@ -14,7 +14,7 @@
 	public static EasyARManager Instance { get; private set; }
 
     /// <summary>
-    /// 启动时计算
+    /// 启动时计算，在 GUIDebug 中调整 fov 或 aspect 后重新计算
     /// </summary>
     public float SightAngleHeight { get; set; }
     public float SightAngleWidth { get; set; }
@@ -23,12 +23,7 @@
     void Awake()
     {
         Camera.main.backgroundColor = Color.black;
-        // Unity's fieldOfView is the vertical angle in degrees. Both sight angles are read once
-        // here and do not follow later fov or aspect changes made through GUIDebug.
-        SightAngleHeight = Camera.main.fieldOfView;
-        // The width's angle follows from the tangent of the half angle times aspect, e.g. 60 and
-        // 0.5625 (portrait 9:16) give 35.98.
-        SightAngleWidth = 2f * Mathf.Atan(Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad) * Camera.main.aspect) * Mathf.Rad2Deg;
+        UpdateSightAngles(Camera.main);
 
         Instance = this;
 
@@ -60,9 +55,23 @@
         }
     }
 
+    void UpdateSightAngles(Camera cam)
+    {
+        // Unity's fieldOfView is the vertical angle in degrees.
+        SightAngleHeight = cam.fieldOfView;
+        // The width's angle follows from the tangent of the half angle times aspect, e.g. 60 and
+        // 0.5625 (portrait 9:16) give 35.98. At 180 the tangent has no usable value, and the
+        // width's angle is 180 whatever the aspect.
+        SightAngleWidth = cam.fieldOfView < 180f
+            ? 2f * Mathf.Atan(Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * cam.aspect) * Mathf.Rad2Deg
+            : 180f;
+    }
+
     public void GUIDebug()
     {
         Camera cam = Camera.main;
+        float oldFov = cam.fieldOfView;
+        float oldAspect = cam.aspect;
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("Cam fov");
@@ -110,6 +119,19 @@
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
 
+        // Only a press that moved fov or aspect refreshes the sight angles, so values assigned
+        // from outside survive while the panel is merely open.
+        if (cam.fieldOfView != oldFov || cam.aspect != oldAspect)
+        {
+            UpdateSightAngles(cam);
+        }
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Sight angle");
+        GUILayout.Label(SightAngleWidth.ToString("0.00") + " x " + SightAngleHeight.ToString("0.00"));
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("开摄像头"))
         {
